The shrinkwrap experience manager spells out the return to the model selection scene separately in each place that needs it: leaving the experience, closing the error panel and a cancelled load. A change to that exit has to be repeated in all of them, and one could easily be missed. The handling of a finished load also sits deep inside the per-frame update, which makes its three outcomes hard to read. Please keep the way back to model selection in one place and make the load outcomes easy to follow. Behaviour must stay exactly as it is today.

The scene name "ModelSelection" is passed to SceneManager.LoadScene in three separate spots: the body of Exit, the lambda handed to errorPanelVM.SetCloseAction, and the cancelled branch that runs when a load finishes. All three mean the same thing, namely that the user is leaving the shrinkwrap experience and going back to pick a model. Nothing in the code ties them together, though. If the scene is renamed, or leaving ever needs another step, someone has to find every copy, and because the name is a plain string the compiler gives no help with the one that gets forgotten.

The copies are also not equally easy to exercise. Exit is an ordinary public method, while the cancelled branch carries a comment saying that the cancel button should be hidden, so the code should not really get there. A stale scene name in that branch could go unnoticed for a long time. That is the best argument for sharing the step: the path that is rarely taken then relies on the same line as the path that is taken often.

The second awkwardness is where the three load outcomes live. The choice between cancelled, failed and loaded is written inside a try block that is itself nested within the checks Update makes on _loader. By the time a reader reaches the call to ShowShrinkwrapView, the indentation is seven levels deep. The decision itself is simple, but it is buried in the polling that surrounds it.

I want one small private method, ReturnToModelSelection, that loads the scene, and a second one, ShowLoadResult, that holds the three-way choice. The try block in Update then contains a single call whose name says what happens there. The first method touches no instance state, so it can be static. I considered a constant for the scene name alone, but that would only share the string and leave three separate LoadScene calls, so any later addition to the way out would still need repeating. Sharing the action covers both.

Routing the other two spots through Exit would also remove the copies, since it already loads the scene. I prefer not to. Exit is public and returns a bool, so it answers to whoever asks the manager to leave, and the close action and the cancelled branch have no use for that result. If Exit later gained a condition under which it declines, the error panel would inherit that by accident. A private method with no return value keeps the public one free to change.

The try and its finally have to stay in Update, around the new call. An exception thrown while showing a result passes through that finally block today, and it must still do so when the throwing line sits one method further down. It does, because the call is made from inside the try. ShowLoadResult reads the _loader field rather than taking a parameter, and it is only called from within the existing null check, so the field is set whenever it runs.

The order of the checks matters and I keep it. Take a loader with both WasCancelled and IsError true: today the first condition matches, LoadScene receives "ModelSelection", and ShowError is never called. Under the new lines the same condition is tested first, ReturnToModelSelection passes the same name, and the error branch is skipped in the same way. With WasCancelled false, IsError true and an Error of "bad file", both forms call ShowError with "Shrinkwrap Experience", "bad file" and true.

For the close action I pass ReturnToModelSelection directly instead of wrapping it in a lambda. The present lambda takes no arguments and only calls LoadScene, so a void method without parameters has the same shape. I infer that SetCloseAction takes a plain parameterless callback type such as Action or UnityAction; that is probably so, and either one accepts the method by name. Closing the panel then loads "ModelSelection" just as it does now.

Nothing that callers depend on moves. Exit keeps its signature, still loads the scene and still returns true. The viewing tests create a ShrinkwrapExperienceManager through their own helper, and that goes on working because the class name and its public surface are unchanged. I leave the wording of the progress and error messages alone, and the comments on the cancelled and failed branches travel with the code they explain, since they remain accurate there.

A test worth having would pin each outcome separately: a cancelled load requests "ModelSelection" and shows no error, a failed load shows the loader's error text, and a successful one hands the zip file name and the shrinkwrap definition to the view model. Beyond that, checking that Exit and the error panel's close action both request the same scene would guard the part that is shared from now on. The case with both flags set deserves its own check, because the order of the conditions is the only thing that decides it.

@@ -32,10 +32,18 @@
         public bool Exit()
         {
 
-            // Load the scene
-            SceneManager.LoadScene("ModelSelection");
+            ReturnToModelSelection();
 
             return true;
+        }
+
+        /// <summary>
+        /// Leaves the shrinkwrap experience. Every way out of this scene goes through here, so that
+        /// they all end up on the same model selection screen.
+        /// </summary>
+        private static void ReturnToModelSelection()
+        {
+            SceneManager.LoadScene("ModelSelection");
         }
 
         private void UpdateShrinkwrapMode(bool isOn)
@@ -61,7 +69,7 @@
             progressPanelVM.ShowProgress("Processing Shrinkwrap Experience...", null, true);
             // Closing the error panel returns to model selection, which is the only way out after
             // a failed load.
-            errorPanelVM.SetCloseAction(() => SceneManager.LoadScene("ModelSelection"));
+            errorPanelVM.SetCloseAction(ReturnToModelSelection);
         }
 
         private void OnDestroy()
@@ -71,6 +79,30 @@
             if (shrinkwrapVM != null)
             {
                 Destroy(shrinkwrapVM.gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Presents the outcome of a completed load: back to model selection if it was cancelled, the
+        /// error panel if it failed, otherwise the shrinkwrap itself. Only called from Update while
+        /// _loader is still set.
+        /// </summary>
+        private void ShowLoadResult()
+        {
+            if (_loader.WasCancelled)
+            {
+                // Back out to the model selection screen (the cancel button should be hidden so shouldn't really
+                // get here).
+                ReturnToModelSelection();
+            }
+            else if (_loader.IsError)
+            {
+                // Load failed, show an error to the user before exiting/going back to the model selection screen
+                errorPanelVM.ShowError("Shrinkwrap Experience", _loader.Error, true);
+            }
+            else
+            {
+                shrinkwrapVM.ShowShrinkwrapView(_loader.ZipFileName, _shrinkwrapLoader.ShrinkwrapDefinition);
             }
         }
 
@@ -85,21 +117,7 @@
                 {
                     try
                     {
-                        if (_loader.WasCancelled)
-                        {
-                            // Back out to the model selection screen (the cancel button should be hidden so shouldn't really
-                            // get here).
-                            SceneManager.LoadScene("ModelSelection");
-                        }
-                        else if (_loader.IsError)
-                        {
-                            // Load failed, show an error to the user before exiting/going back to the model selection screen
-                            errorPanelVM.ShowError("Shrinkwrap Experience", _loader.Error, true);
-                        }
-                        else
-                        {
-                            shrinkwrapVM.ShowShrinkwrapView(_loader.ZipFileName, _shrinkwrapLoader.ShrinkwrapDefinition);
-                        }
+                        ShowLoadResult();
                     }
                     finally
                     {
